The transport block's dates (pickup, start of transport, delivery) each hold a nullable value plus a separate Specified flag, and nothing ties the two together. Code working through the interface must remember to assign both, and a forgotten flag can leave a date unmarked. Offer a way to set or clear each of these dates in one step, without disturbing existing implementers or current property behaviour.

IDatiTrasportoType declares DataOraRitiro as a DateTime? and pairs it with a separate flag, and the comment inside that property admits that null and a false flag are two signals that nobody keeps in step. DataOraConsegna and DataOraConsegnaSpecified follow the same pattern, as does DataInizioTrasporto. So every caller who fills in a date through the interface has to write two assignments, and nothing in the contract helps if the second is missed. By the usual XmlSerializer convention a false Specified flag means the element is left out, so a forgotten flag probably loses the date silently in the output.

Take a block whose flag starts false. Assigning 5 March 2024 09:30 to DataOraRitiro alone asks nothing of DataOraRitiroSpecified, so with plain independent properties the result is a date beside false. Going the other way, assigning null to a block already marked true leaves null beside true. With the new SetDataOraRitiro, the first call gives that date and true, and passing null gives null and false. The flag is derived from value.HasValue, so the caller has no second decision to make.

I am putting this in extension methods over the interface rather than adding members to it. DatiTrasportoType implements the interface, and a new required member would break it and any other implementer; a default implementation in the interface would depend on the language version and target framework, which I would have to check first. A wrapper object that synchronises the pair is no better, because the IDatiTrasporto setter on the general data casts its value to DatiTrasportoType and would reject it. Extension methods work on whatever instance the caller already holds, and the existing properties keep their present meaning for anyone who assigns them directly.

Each method writes the date first and the flag last. If some implementer's date setter also touches its flag, the explicit flag assignment still has the final say. An early date such as DateTime.MinValue counts as present, because only null means absent; I do not want to invent a sentinel here. Mismatches created by direct assignment remain possible, so the comment on DataOraRitiro stays true, but it should now point to the paired setters. I leave the decimal weights alone: they have no null to derive a flag from, so their presence is signalled only once and they do not have this disagreement.

A test should run each of the three methods against a DatiTrasportoType held as the interface, once with a value and once with null after a value, and check both members each time. It should also confirm that setting one date leaves the other two pairs untouched, since the likeliest slip in three near-identical methods is a flag from the wrong pair. Serialising a block after setting a date would be a useful extra check on the assumption about the flag.

@@ -89,6 +89,7 @@
         {
             // For the dates, null and a false Specified flag are two separate signals. The
             // interface does not keep them in step, so a set date can sit beside a false flag.
+            // The setters in DatiTrasportoTypeExtensions assign both members of a pair together.
             get;
             set;
         }
@@ -142,4 +143,33 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Setters that keep each transport date and its Specified flag in step.
+    /// A null value clears the date and marks it as not specified.
+    /// </summary>
+    public static class DatiTrasportoTypeExtensions
+    {
+        /// <summary>Sets DataOraRitiro together with DataOraRitiroSpecified.</summary>
+        public static void SetDataOraRitiro(this IDatiTrasportoType trasporto, DateTime? value)
+        {
+            // The flag goes last, so it holds even if an implementer's date setter changes it.
+            trasporto.DataOraRitiro = value;
+            trasporto.DataOraRitiroSpecified = value.HasValue;
+        }
+
+        /// <summary>Sets DataInizioTrasporto together with DataInizioTrasportoSpecified.</summary>
+        public static void SetDataInizioTrasporto(this IDatiTrasportoType trasporto, DateTime? value)
+        {
+            trasporto.DataInizioTrasporto = value;
+            trasporto.DataInizioTrasportoSpecified = value.HasValue;
+        }
+
+        /// <summary>Sets DataOraConsegna together with DataOraConsegnaSpecified.</summary>
+        public static void SetDataOraConsegna(this IDatiTrasportoType trasporto, DateTime? value)
+        {
+            trasporto.DataOraConsegna = value;
+            trasporto.DataOraConsegnaSpecified = value.HasValue;
+        }
+    }
 }
